If the red envelope prefab cannot be loaded at startup, activity messages never start for that session, because boot keeps waiting for a red envelope system that was never initialised. A failed load should cost only red envelopes: activity messages should still start, and the log should mention the failure.

After GotoLogin, InitLoginAsync loads the red envelope prefab and then waits until RedPacketManager.IsInitSuccess is true before calling ActivityModel.Instance.InitMessage. The load callback returns silently when ok is false, so RedPacket.Init is never called from here. Nothing else in this stretch would turn the flag true, so the WaitUntil most likely polls for the rest of the session and InitMessage is never reached. One missing prefab therefore takes an unrelated feature down with it, without a trace in the log.

The callback already knows the load has failed, so I let it tell the wait. A local bool captured by both lambdas is enough, and it works whether the loader calls back immediately or some frames later, because it is declared before the load starts. I considered a time limit on the wait, but login has just been opened at that point, and a slow initialisation looks the same as one that never finishes. Any number I picked could start messages too early on a healthy run. A reported load failure is unambiguous.

With ok false and IsInitSuccess false, the present predicate returns false every frame; the new one returns true at its next check, so InitMessage runs. With ok true, the callback still calls RedPacket.Init and the predicate still depends on IsInitSuccess alone, so messages start when they do today. A prefab that loads but whose system never reports success still waits indefinitely, and I keep the comment honest about that. The header comment also has to change, since success is no longer the only way through.

InitMessage will now be able to run without an initialised red envelope system, so it still has to be checked that it tolerates this. A test should pin down three cases: a failed load starts messages once and skips RedPacket.Init, a good load holds messages back until success is reported, and a failure delivered synchronously, before the wait begins, is not lost.

@@ -3,7 +3,8 @@
  * common and SDK managers across contexts, starts the UI and feature sub-contexts, runs Init and
  * OnLoadData on every model singleton, and wires update and app-state hooks on GameRoot.
  * InitLoginAsync then uploads logs, waits for channel data, applies the saved audio settings,
- * opens login, and starts activity messages only after the red envelope system reports success.
+ * opens login, and starts activity messages once the red envelope system reports success or its
+ * prefab fails to load.
  */
 using System.Collections;
 using com.bribevex.ChannelSDK;
@@ -102,20 +103,27 @@
             Context.Game.Login.LoginModel.Instance.GotoLogin();
 
             // The red envelope prefab is loaded under the UITop canvas, and RedPacket.Init runs
-            // only if the load succeeds.
+            // only if the load succeeds. A failed load is remembered so that the wait below can end.
+            bool redPacketLoadFailed = false;
             SDK.RInstancePrefabLoader.Load(PathUtils.RedEnvelopeElementViewResourcePath, true, Context.UI.UIModel.Instance.Canvases[Common.SortingLayerType.UITop.ToString()].transform,
                 (bool ok, UnityEngine.Object go) =>
                 {
-                    if (!ok) return;
+                    if (!ok)
+                    {
+                        redPacketLoadFailed = true;
+                        LogManager.Log("InitLoginAsync::RedEnvelope prefab load failed");
+                        return;
+                    }
 
                     SDK.RedPacket.RedPacket.Init();
                 },false);
 
-            // If RedPacketManager never reports success, this waits forever and InitMessage never
+            // A failed load ends the wait, since RedPacket.Init was not called. If the prefab loads
+            // but RedPacketManager never reports success, this waits forever and InitMessage never
             // runs.
             yield return new UnityEngine.WaitUntil(() =>
             {
-                return SDK.RedPacket.RedPacketManager.IsInitSuccess;
+                return redPacketLoadFailed || SDK.RedPacket.RedPacketManager.IsInitSuccess;
             });
             Activity.ActivityModel.Instance.InitMessage();
         }
